The form attributes only store directory names. Nothing puts them together. Anyone who needs the folder of a form, whether a category folder or the sub-category folder inside it, has to repeat the same reflection on the enum members and join the names by hand. Nothing checks the category a form type names against the category its sub-category says it belongs to, so a mismatch passes silently and points at the wrong folder. The attributes should resolve a form's relative directory themselves and report an inconsistent category/sub-category pairing clearly.

Today the three attribute classes are plain carriers. FormCategoryAttribute holds a DirectoryName. FormSubCategoryAttribute holds a DirectoryName and the FormCategories value it belongs to. FormTypeAttribute holds a FormCategory and a FormSubCategory, plus display text and the MPS flag. Each constructor either validates a name or copies arguments into private-set properties. None of the classes knows how to get from an enum value to its attribute, or from a form type to a folder.

That work therefore lands on every caller. The utility that deals with these attributes already fetches FormSubCategoryAttribute through GetCustomAttributes on a member info, so the lookup is probably written out by hand there. Any other code that needs a folder has to do the same. Turning a form type into a folder takes four hops: the sub-category's attribute, then the category that attribute names, then that category's attribute, then a join of the two names. That chain is the whole point of the attributes, and it belongs next to them.

There is also a real gap in consistency. FormTypeAttribute takes the category and the sub-category as two separate constructor arguments. FormSubCategoryAttribute separately declares which category a sub-category belongs to. Nothing compares the two, so a form type can name one category and a sub-category that belongs to another, and no code path notices. A caller that builds the path from the form type's own FormCategory would look in one folder. A caller that follows the sub-category's declared category would look in another.

My plan is to add the resolution at each level where the data lives. FormCategoryAttribute gets a static GetDirectoryName(FormCategories) that returns the declared name, or null. FormSubCategoryAttribute gets a static GetAttribute(FormSubCategories) and an instance GetRelativePath() that joins its category's directory with its own. FormTypeAttribute gets a HasConsistentCategory property and GetRelativeDirectory(). The latter refuses to build a path when the sub-category is missing its attribute or belongs to a different category. The shared reflection goes into a small internal static helper at the bottom of the file. Keeping it internal leaves the public surface as small as the feature needs.

I considered an alternative: have FormTypeAttribute build the path from its own FormCategory and the sub-category's DirectoryName, and ignore the sub-category's declared category. That would quietly pick one side of a mismatch. The sub-category already names its owner, and its folder physically sits inside that owner's folder. So the path comes from the sub-category's own category, and the form type's FormCategory is used only as a check. A mismatch throws InvalidOperationException with both categories in the message, rather than returning a path that might be wrong.

For the helper, I turn the enum value into a member name with Enum.GetName. I then take the FieldInfo by that name and read the attribute with GetCustomAttributes(typeof(TAttribute), false). Enum.GetName returns null for a value that names no member, for example an integer cast to the enum or a combination of bits. The helper then returns null instead of throwing from GetField. If two members share a value, Enum.GetName picks one of them. That member's attribute wins, which is the usual behaviour for reflection over enums and acceptable here. Inheritance does not matter for enum fields, so false is enough. This needs System.Reflection for FieldInfo and System.IO for Path.Combine, so both usings join System.

For edge cases, the directory names are stored untrimmed, as the constructor comments say, and Path.Combine keeps them untrimmed. A name with surrounding spaces therefore produces a path with those spaces, exactly as a caller joining by hand would get today. I do not change that, because the existing rule is explicit. GetDirectoryName returns null for a category member without the attribute. GetRelativePath turns that null into an InvalidOperationException that names the category, because a path with a missing segment is worse than no path. The static GetAttribute keeps the null convention, so callers can still probe without exceptions.

Here is a worked example. Suppose a category member carries [FormCategory("Sales")], and a sub-category member carries [FormSubCategory(thatCategory, "Invoices")]. A form type that carries [FormType(thatCategory, thatSubCategory, "Invoice")] then gets "Sales\Invoices" from GetRelativeDirectory() on Windows, because Path.Combine uses the platform separator. HasConsistentCategory is true. Today the same declarations give nothing beyond the two separate strings "Sales" and "Invoices", which the caller has to find and join.

Now suppose the form type names a different category, while the sub-category still declares the first one. HasConsistentCategory is false. GetRelativeDirectory() throws InvalidOperationException with a message saying the sub-category belongs to the first category, not the second. Today that pairing is accepted and its properties read back as written, so the error only shows up later as a missing file.

One behaviour I want to keep in view is that constructing these attributes can throw. The constructor comments already say the exception surfaces when the attribute is read through reflection. The new lookups read attributes through reflection, so a blank directory name on an enum member now surfaces from GetDirectoryName, GetAttribute, GetRelativePath, GetRelativeDirectory and HasConsistentCategory as the same plain Exception. I extend the FormCategoryAttribute comment to say so, and I mention in the sub-category constructor comment that its name is relative to the category directory. I also update the FormSubCategoryAttribute class summary, which today repeats the category wording, so that it says what the directory is relative to. I add a remark to FormTypeAttribute.FormCategory pointing at the consistency check.

Nothing existing changes shape. All constructors keep their signatures, their validation and their exception text. Properties stay private-set and keep their names. The test that reads FormTypeAttribute through GetCustomAttribute<FormTypeAttribute>() on FormTemplateType fields gets exactly the same instance data. The utility's GetCustomAttributes call for FormSubCategoryAttribute is untouched. The new members are additive, and the helper class is internal, so it cannot clash with anything outside the assembly.

I deliberately do not touch the directory-name validation. I do not merge the duplicated FormTypeAttribute constructors, and I do not change the exception types the constructors throw. Those would be separate concerns, and callers may rely on the current behaviour of each. Whether each FormCategories member actually carries a FormCategoryAttribute still has to be checked across the enum declarations. If some do not, GetRelativeDirectory will throw for those forms, and that is the point of making the gap visible.

Tests should pin down the following. GetDirectoryName returns the declared name for a decorated category, and null for an undefined value such as (FormCategories)(-1). FormSubCategoryAttribute.GetAttribute returns null for an undefined sub-category value. GetRelativePath equals Path.Combine of the two declared names for a real sub-category. For every FormTemplateType member whose FormTypeAttribute is present, HasConsistentCategory is true and GetRelativeDirectory returns a non-empty path. That last test doubles as a guard against future enum declarations that pair the wrong category with a sub-category.

A reasonable follow-up would be a test that asserts the mismatch message text. It is better to assert only the exception type, so the wording can improve without breaking the suite.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Reflection;
 
 namespace VALNEVIK.Huxley.RF.API.FormTemplates
 {
@@ -17,7 +19,8 @@
         {
             // Null, empty and whitespace-only names are rejected, and a valid name is stored
             // untrimmed. The constructor runs when the attribute is read through reflection, so
-            // the exception surfaces there rather than at compile time.
+            // the exception surfaces there rather than at compile time. That includes the lookup
+            // helpers in this file, which read the attributes the same way.
             if (!string.IsNullOrEmpty(directoryName) && directoryName.Trim().Length > 0)
                 DirectoryName = directoryName;
             else
@@ -28,11 +31,23 @@
         /// Gets the directory name where the form is stored.
         /// </summary>
         public string DirectoryName { get; private set; }
-    }
-
-    /// <summary>
-    /// A C# attribute to mark an enum member to indicate the directory name where the form
-    /// belong to.
+
+        /// <summary>
+        /// Gets the directory name declared on a form category enum member.
+        /// </summary>
+        /// <param name="formCategory">The form category to look up.</param>
+        /// <returns>The directory name, or null when the member is not defined or carries no
+        /// <see cref="FormCategoryAttribute"/>.</returns>
+        public static string GetDirectoryName(FormCategories formCategory)
+        {
+            FormCategoryAttribute attribute = FormAttributeLookup.Find<FormCategoryAttribute>(typeof(FormCategories), formCategory);
+            return attribute == null ? null : attribute.DirectoryName;
+        }
+    }
+
+    /// <summary>
+    /// A C# attribute to mark an enum member to indicate the directory name of a form sub category.
+    /// The directory lies inside the directory of the form category the sub category belongs to.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class FormSubCategoryAttribute : Attribute
@@ -48,7 +63,8 @@
             // instance with a bad name is ever produced.
             FormCategory = formCategory;
             // Same rule as FormCategoryAttribute: null, empty or whitespace-only names throw, and
-            // valid names are kept untrimmed.
+            // valid names are kept untrimmed. The name is relative to the category's directory,
+            // see GetRelativePath.
             if (!string.IsNullOrEmpty(directoryName) && directoryName.Trim().Length > 0)
                 DirectoryName = directoryName;
             else
@@ -59,6 +75,32 @@
         /// Gets the QuikForm category that this sub category belongs to.
         /// </summary>
         public FormCategories FormCategory { get; private set; }
+
+        /// <summary>
+        /// Gets the sub category attribute declared on a form sub category enum member.
+        /// </summary>
+        /// <param name="formSubCategory">The form sub category to look up.</param>
+        /// <returns>The attribute, or null when the member is not defined or carries no
+        /// <see cref="FormSubCategoryAttribute"/>.</returns>
+        public static FormSubCategoryAttribute GetAttribute(FormSubCategories formSubCategory)
+        {
+            return FormAttributeLookup.Find<FormSubCategoryAttribute>(typeof(FormSubCategories), formSubCategory);
+        }
+
+        /// <summary>
+        /// Gets the path of the sub category directory relative to the form templates root,
+        /// made of the category directory name followed by the sub category directory name.
+        /// </summary>
+        /// <returns>The combined relative path.</returns>
+        /// <exception cref="InvalidOperationException">The form category carries no
+        /// <see cref="FormCategoryAttribute"/>.</exception>
+        public string GetRelativePath()
+        {
+            string categoryDirectory = FormCategoryAttribute.GetDirectoryName(FormCategory);
+            if (categoryDirectory == null)
+                throw new InvalidOperationException("Form category " + FormCategory + " has no directory name!");
+            return Path.Combine(categoryDirectory, DirectoryName);
+        }
 
         /// <summary>
         /// Gets the directory name where the form is stored.
@@ -140,6 +182,10 @@
         /// <summary>
         /// Gets the Form category.
         /// </summary>
+        /// <remarks>
+        /// The category should match the one declared by the sub-category's
+        /// <see cref="FormSubCategoryAttribute"/>; see <see cref="HasConsistentCategory"/>.
+        /// </remarks>
         public FormCategories FormCategory { get; private set; }
 
         /// <summary>
@@ -156,5 +202,62 @@
         /// Gets a value indicating whether this is a MPS form.
         /// </summary>
         public bool IsMPSForm { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the form category matches the category that the
+        /// form sub-category declares through its <see cref="FormSubCategoryAttribute"/>.
+        /// </summary>
+        public bool HasConsistentCategory
+        {
+            get
+            {
+                FormSubCategoryAttribute subCategory = FormSubCategoryAttribute.GetAttribute(FormSubCategory);
+                return subCategory != null && subCategory.FormCategory == FormCategory;
+            }
+        }
+
+        /// <summary>
+        /// Gets the directory of the form relative to the form templates root, made of the
+        /// category directory name followed by the sub-category directory name.
+        /// </summary>
+        /// <returns>The combined relative path.</returns>
+        /// <exception cref="InvalidOperationException">The sub-category carries no
+        /// <see cref="FormSubCategoryAttribute"/>, it belongs to another category than
+        /// <see cref="FormCategory"/>, or the category carries no <see cref="FormCategoryAttribute"/>.</exception>
+        public string GetRelativeDirectory()
+        {
+            FormSubCategoryAttribute subCategory = FormSubCategoryAttribute.GetAttribute(FormSubCategory);
+            if (subCategory == null)
+                throw new InvalidOperationException("Form sub-category " + FormSubCategory + " has no directory name!");
+            if (subCategory.FormCategory != FormCategory)
+                throw new InvalidOperationException("Form sub-category " + FormSubCategory + " belongs to " + subCategory.FormCategory + ", not to " + FormCategory + "!");
+            return subCategory.GetRelativePath();
+        }
+    }
+
+    /// <summary>
+    /// Reads the form attributes declared on enum members.
+    /// </summary>
+    internal static class FormAttributeLookup
+    {
+        /// <summary>
+        /// Finds the attribute of the given type on the member of an enum.
+        /// </summary>
+        /// <typeparam name="TAttribute">The attribute type to look for.</typeparam>
+        /// <param name="enumType">The enum type that declares the member.</param>
+        /// <param name="value">The enum value naming the member.</param>
+        /// <returns>The attribute, or null when the value names no single member or the member
+        /// carries no such attribute.</returns>
+        internal static TAttribute Find<TAttribute>(Type enumType, object value) where TAttribute : Attribute
+        {
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+                return null;
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+                return null;
+            object[] attrs = field.GetCustomAttributes(typeof(TAttribute), false);
+            return attrs.Length > 0 ? (TAttribute)attrs[0] : null;
+        }
     }
 }
